The request table handles pathway flags clumsily. Adding a request under a key that is already present looks up the same entry up to four times, and cancelling a pathway tests each entry twice, even after dropping it. Make both paths simpler to follow, with unchanged results.

When the key is already present, Add calls ContainsKey and then goes through the indexer for the HasFlag test, the read and the write. That is four lookups of one entry to merge one set of flags. The HasFlag guard gains nothing either, because OR-ing in flags that are already set yields the same value. In Cancel, the loop body has two independent if statements. An entry whose pathway equals the cancelled one is removed by the first, and then also passes the second, which clears the flags of a request no longer in the table. This works, but a reader has to establish that the overlap is harmless.

In Add I use TryGetValue and apply |= to the stored request, so the entry is found once. In Cancel I use a single HasFlag test, clear the flag, and remove the entry if nothing remains. Turning the second if into an else would also end the overlap, but a removed request would then keep its old pathway value. Clearing first preserves today's value of zero for anyone still holding that request.

Take a stored Discover request and a new Configure request with the same key: both forms leave Discover | Configure. Cancelling Discover on that entry leaves Configure, and the entry stays. Cancelling Discover on an entry with only Discover currently removes it and then sets its pathway to zero; the new order sets zero and then removes it. An entry with only Configure fails HasFlag and is untouched. Even a zero argument behaves the same: HasFlag is true, the XOR changes nothing, and only an entry already at zero is removed.

One difference is that Add now assigns RequestPathway even when the flags are already present. The property is probably a plain one, so this has no effect, but its setter should be checked. Tests should pin down the merge, the repeated add with the same pathway, and the three cancel cases: exact match, partial match and no match. PollingCycle calls both methods, and its calls need no adjustment.

@@ -40,13 +40,10 @@
             // Example: a stored Discover request and a new Configure request with the same MAC and
             // operation code leave one entry with pathway Discover | Configure, keeping the first
             // request's message and deadline.
-            if (this.m_RequestDictionary.ContainsKey(key))
-            {
-                if (!m_RequestDictionary[key].RequestPathway.HasFlag(request.RequestPathway))
-                {
-                    m_RequestDictionary[key].RequestPathway = m_RequestDictionary[key].RequestPathway
-                                                              | request.RequestPathway;
-                }
+            Request stored;
+            if (this.m_RequestDictionary.TryGetValue(key, out stored))
+            {
+                stored.RequestPathway |= request.RequestPathway;
             }
             else
             {
@@ -68,17 +65,17 @@
                 for (var i = this.m_RequestDictionary.Count - 1; i >= 0; i--)
                 {
                     var pair = this.m_RequestDictionary.ElementAt(i);
-                    // Only an entry whose pathway is exactly the cancelled one is removed.
-                    if (pair.Value.RequestPathway == pathway)
-                    {
-                        this.m_RequestDictionary.Remove(pair.Key);
-                    }
-
                     // Example: an entry with Discover | Configure, cancelled for Discover, stays
                     // with just Configure.
                     if (pair.Value.RequestPathway.HasFlag(pathway))
                     {
-                        pair.Value.RequestPathway = pair.Value.RequestPathway ^ pathway;
+                        pair.Value.RequestPathway ^= pathway;
+
+                        // Only an entry left without any pathway is removed.
+                        if (pair.Value.RequestPathway == 0)
+                        {
+                            this.m_RequestDictionary.Remove(pair.Key);
+                        }
                     }
                 }
             }
